The memory report table prints a flat list of rows in stored order, with no sums, so readers of a long node list must collect related rows and add sizes by hand. Callers should be able to set GroupColumn to have rows gathered under a heading per value, and TotalColumns to have the named printed columns summed and right-aligned. Sums belong at the end of the table and, when grouped, after each group too, labelled with TotalCaption. Empty cells must not count as zero. Reports that set none of these must render exactly as now.

The table part of ToString does two things today. It writes a header cell for each entry of ColumnOrder, then walks DataContext.Rows and writes one tr per row with one td per entry. The row loop has no notion of a group and keeps no running figure, so a report about memory sizes never says how much memory the listed rows add up to. That is the first thing a reader of a printed size list wants to know.

A caller cannot easily work round this from outside. It could append an extra row to the DataTable, but then the sum is a data row like any other, with no distinct look, and it has to fit the column types of the table. A heading across the full width cannot be expressed as a DataRow at all, because the loop writes exactly one td per column. So the feature belongs in the rendering.

I want it to be opt-in and to follow the pattern the class already uses: a dependency property registered without metadata, with a setter that raises PropertyChanged. Three settings are enough. GroupColumn names the column whose value gathers rows, TotalColumns lists the columns to sum, and TotalCaption holds the label. The label has to come from the caller because the report text is probably localised through resources, and a hard-coded English word would be out of place there.

The main constraint is that existing reports stay as they are. The callers I know of set DataContext and ColumnOrder and nothing resembling a summary, so the unset case has to give the same characters as today, whitespace inside the literals included. I therefore move the row and cell literals into helpers with their inner indentation intact, and write a class attribute on a td only for a summed column. The style block gets its additional rules only when GroupColumn or TotalColumns is set, which means closing the long literal after the data_table rule and opening a new one that begins with the same line break.

Take a table with columns Node and Size and the rows A 10, B 5, A 2.5, with ColumnOrder holding Node and Size. The present loop writes three rows in that order, A, B, A, and then the table closes. Nothing shows that A uses 12.5 or that everything comes to 17.5.

With GroupColumn set to Node, TotalColumns holding Size and TotalCaption set to Total, the same data gives a heading A, the rows 10 and 2.5, and a row reading Total, a non-breaking space and A, with 12.5. Then come a heading B, the row 5 and its own sum of 5. The last row reads Total with 17.5. Putting the group value into the label keeps a group sum from being mistaken for the overall one without asking callers for a second caption.

The alternative to gathering is to start a new group whenever the value changes from one row to the next. It is simpler to stream, but in the example above it would print A twice, each time with a partial sum, unless every caller sorted first. GroupBy from System.Linq gathers all rows of one value, yields the groups in the order in which their values first appear, and keeps the rows inside each group in stored order. No sorting is imposed, and the ungrouped path still prints rows as they are stored.

The key is the text of the cell and not the boxed object, because that text is also what the heading shows. Two cells that print alike then always share one heading. A DBNull cell has empty text, so rows without a group value end up together under an empty heading and are not lost. The comparison is case-sensitive, which is right for text that is printed as it stands.

Column names need some care. The header already looks each name up in DataContext.Columns, and that lookup tolerates a difference in case, as the comment there says. Comparing TotalColumns with ColumnOrder as plain strings would miss a match between size and Size. So I resolve both lists to DataColumn objects once, before the header, and compare those. A ColumnOrder entry that names no column still fails at column.ColumnName with the same kind of exception as now, and a null ColumnOrder still fails in the foreach, because I only test TotalColumns for null.

A name in TotalColumns that is not among the printed columns is dropped. One list can then serve reports that print different columns, and a total row never appears when none of the listed names is printed. The cost is that a misspelt name passes quietly, so the property comment should say it. GroupColumn is different: it does not have to be printed, since the heading already carries the value, and an unknown name fails in the row indexer as soon as there is a row.

For the sums I use decimal. Convert.ToDecimal accepts the numeric types a DataColumn normally holds, and adding 0.1 and 0.2 from double cells prints 0.3 and no long binary tail. It also reads numeric text in the current culture. Text with a unit, such as 12 KB, throws a FormatException, and I prefer that to silently leaving the row out of a figure people will rely on. Whether the size columns hold plain numbers or formatted text still has to be checked before a caller turns totals on for them.

DBNull cells are skipped. If a column has no value at all in a group, the sum stays null and its cell is empty, just as a DBNull cell itself renders. Printing 0 would claim a measurement nobody made. The same rule covers a table without rows: the final total row is written with its caption and empty figures.

The caption goes into the first printed column that is not summed. If every printed column is summed there is no free cell, and the caption is left out; adding a column just for it would put the row out of step with the header. Cells of summed columns are right-aligned in the data rows as well as in the total rows, so the digits line up.

Tests should first pin the unset case: a small table rendered with none of the new settings has to match the present text apart from the timestamp. After that come the A, B, A example with its order and its three sums, TotalColumns without GroupColumn giving a single closing row, a group column left out of ColumnOrder, a name differing only in case, a column that is DBNull throughout, and all printed columns summed. One check that each new setter raises PropertyChanged under its own name completes the set.

@@ -4,7 +4,9 @@
  * PropertyChanged under the property's own name. ToString reads the properties at call time and
  * writes a styled header, the title, the current time, the description, a branch line and the node
  * filter text. It then adds an image when IsChartVisible is true and a table when DataContext is
- * set. Nothing is cached, so the properties only need to be set before ToString is called.
+ * set. The table can gather its rows under headings (GroupColumn) and sum columns (TotalColumns);
+ * with neither set it is a plain list of rows. Nothing is cached, so the properties only need to
+ * be set before ToString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// Label of the total rows. It is printed in the first column that is not summed, and left
+        /// out when every printed column is summed.
+        /// </summary>
+        public static readonly DependencyProperty TotalCaptionProperty =
+            DependencyProperty.Register("TotalCaption", typeof(String), typeof(MemoryReportTemplate));
+
+        public virtual string TotalCaption
+        {
+            get { return (string)GetValue(TotalCaptionProperty); }
+            set { SetValue(TotalCaptionProperty, value); OnPropertyChanged("TotalCaption"); }
+        }
+
+        /// <summary>
         /// When null, ToString leaves out both the table and its MemorySizeString caption.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty =
@@ -81,6 +96,19 @@
         }
 
         /// <summary>
+        /// Names the DataContext column whose text gathers the rows under one heading per value.
+        /// It need not be part of ColumnOrder. When null or empty, the rows are not grouped.
+        /// </summary>
+        public static readonly DependencyProperty GroupColumnProperty =
+            DependencyProperty.Register("GroupColumn", typeof(String), typeof(MemoryReportTemplate));
+
+        public virtual string GroupColumn
+        {
+            get { return (string)GetValue(GroupColumnProperty); }
+            set { SetValue(GroupColumnProperty, value); OnPropertyChanged("GroupColumn"); }
+        }
+
+        /// <summary>
         /// With no metadata the default is false, so the chart image is left out until this is set.
         /// </summary>
         public static readonly DependencyProperty IsChartVisibleProperty =
@@ -121,6 +149,20 @@
         {
             get { return (IList<string>)GetValue(ColumnOrderProperty); }
             set { SetValue(ColumnOrderProperty, value); OnPropertyChanged("ColumnOrder"); }
+        }
+
+        /// <summary>
+        /// Names the columns that are summed and right-aligned. Their cells must hold numbers or
+        /// numeric text. Names that are not among the printed columns are ignored. When null, no
+        /// total rows are printed.
+        /// </summary>
+        public static readonly DependencyProperty TotalColumnsProperty =
+            DependencyProperty.Register("TotalColumns", typeof(IList<string>), typeof(MemoryReportTemplate));
+
+        public virtual IList<string> TotalColumns
+        {
+            get { return (IList<string>)GetValue(TotalColumnsProperty); }
+            set { SetValue(TotalColumnsProperty, value); OnPropertyChanged("TotalColumns"); }
         }
 
         public static readonly DependencyProperty BranchNameProperty =
@@ -198,7 +240,21 @@
 				border-style: solid;
 				border-color: #000000;
 				border-collapse: collapse;
+			}");
+            // The summary styles are written only when the table may use them.
+            if (!String.IsNullOrEmpty(this.GroupColumn) || this.TotalColumns != null)
+            {
+                tempText.Append(@"
+
+			.group_row td, .total_row td {
+				font-weight: bold;
 			}
+
+			.number_cell {
+				text-align: right;
+			}");
+            }
+            tempText.Append(@"
 		</style>
 	</head>
 	<body>
@@ -265,7 +321,12 @@
 						");
 						// ColumnOrder must be set whenever DataContext is, and each entry must
 						// name a column of DataContext.
-						foreach (var columnName in this.ColumnOrder)
+						List<DataColumn> columns = GetColumns(this.ColumnOrder);
+						// Only printed columns can show a total.
+						List<DataColumn> totalColumns = new List<DataColumn>();
+						if (this.TotalColumns != null)
+							totalColumns = GetColumns(this.TotalColumns).Where(totalColumn => columns.Contains(totalColumn)).ToList();
+						foreach (DataColumn column in columns)
 						{
 							tempText.Append(
 							@"
@@ -274,7 +335,7 @@
 							// lookup, rather than the ColumnOrder entry itself. When the case of
 							// the entry differs from the column's name, the table's spelling is
 							// printed.
-							tempText.Append(this.DataContext.Columns[columnName].ColumnName);
+							tempText.Append(column.ColumnName);
 							tempText.Append(
 							@"</th>
 						");
@@ -284,30 +345,28 @@
 					</tr>
 
 					");
-					// Rows come out in the table's stored order; no sorting takes place here.
-					foreach(DataRow row in this.DataContext.Rows)
+					List<DataRow> rows = this.DataContext.Rows.Cast<DataRow>().ToList();
+					string groupColumn = this.GroupColumn;
+					if (String.IsNullOrEmpty(groupColumn))
 					{
-						tempText.Append(
-						@"
-						<tr>
-							");
-							foreach (var columnName in this.ColumnOrder)
-							{
-								tempText.Append(
-								@"
-								<td>");
-								// The cell value is appended as an object through its ToString, so
-								// a DBNull cell renders as empty text.
-								tempText.Append(row[columnName]);
-								tempText.Append(
-								@"</td>
-							");
-							}
-							tempText.Append(
-							@"
-						</tr>
-					");
+						// Rows come out in the table's stored order; no sorting takes place here.
+						AppendRows(tempText, columns, totalColumns, rows);
 					}
+					else
+					{
+						// Groups come out in the order in which their values first appear, and the
+						// rows of a group keep their stored order.
+						foreach (var rowGroup in rows.GroupBy(row => row[groupColumn].ToString()))
+						{
+							AppendGroupRow(tempText, columns.Count, rowGroup.Key);
+							AppendRows(tempText, columns, totalColumns, rowGroup);
+							if (totalColumns.Count > 0)
+								AppendTotalRow(tempText, columns, totalColumns, rowGroup, this.TotalCaption + "&nbsp;" + rowGroup.Key);
+						}
+					}
+					// The last row sums the whole table, whether or not it is grouped.
+					if (totalColumns.Count > 0)
+						AppendTotalRow(tempText, columns, totalColumns, rows, this.TotalCaption);
 					tempText.Append(
 					@"
                 </table>
@@ -323,5 +382,109 @@
 
             return tempText.ToString();
         }
+
+        /// <summary>
+        /// Looks the names up in DataContext; a name without a column gives a null entry.
+        /// </summary>
+        private List<DataColumn> GetColumns(IList<string> columnNames)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (var columnName in columnNames)
+                columns.Add(this.DataContext.Columns[columnName]);
+            return columns;
+        }
+
+        private static void AppendRows(StringBuilder tempText, IList<DataColumn> columns,
+            IList<DataColumn> totalColumns, IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                tempText.Append(
+                @"
+						<tr>
+							");
+                foreach (DataColumn column in columns)
+                    AppendCell(tempText, row[column], totalColumns.Contains(column));
+                tempText.Append(
+                @"
+						</tr>
+					");
+            }
+        }
+
+        private static void AppendCell(StringBuilder tempText, object value, bool isNumber)
+        {
+            tempText.Append(
+            @"
+								<td");
+            if (isNumber)
+                tempText.Append(@" class=""number_cell""");
+            tempText.Append(">");
+            // The cell value is appended as an object through its ToString, so a DBNull cell
+            // renders as empty text, and so does null.
+            tempText.Append(value);
+            tempText.Append(
+            @"</td>
+							");
+        }
+
+        /// <summary>
+        /// Writes the heading of a group as one cell across all printed columns.
+        /// </summary>
+        private static void AppendGroupRow(StringBuilder tempText, int columnCount, string groupName)
+        {
+            tempText.Append(
+            @"
+						<tr class=""group_row"">
+							<td colspan=""");
+            tempText.Append(columnCount);
+            tempText.Append(@""">");
+            tempText.Append(groupName);
+            tempText.Append(
+            @"</td>
+						</tr>
+					");
+        }
+
+        private static void AppendTotalRow(StringBuilder tempText, IList<DataColumn> columns,
+            IList<DataColumn> totalColumns, IEnumerable<DataRow> rows, string caption)
+        {
+            tempText.Append(
+            @"
+						<tr class=""total_row"">
+							");
+            foreach (DataColumn column in columns)
+            {
+                if (totalColumns.Contains(column))
+                {
+                    AppendCell(tempText, GetTotal(rows, column), true);
+                }
+                else
+                {
+                    // Only the first column without a total shows the caption.
+                    AppendCell(tempText, caption, false);
+                    caption = null;
+                }
+            }
+            tempText.Append(
+            @"
+						</tr>
+					");
+        }
+
+        /// <summary>
+        /// Sums as decimal and skips DBNull cells. Returns null when no row has a value, so that
+        /// the total stays empty instead of reading 0.
+        /// </summary>
+        private static decimal? GetTotal(IEnumerable<DataRow> rows, DataColumn column)
+        {
+            decimal? total = null;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(column))
+                    total = (total ?? 0) + Convert.ToDecimal(row[column]);
+            }
+            return total;
+        }
     }
 }
